The phase detector can report three phases even where the supply only has one or two, and the per-phase current derived from that count is then too low. Let whoever creates the detector optionally state the supply's phase count, from one to three, rejecting other values. Detection must never exceed it. Without it, nothing changes.

Detect divides the summed current by the last setpoint and compares the factor with FACTOR_THREE_PHASES, which is 2.2. Nothing in that calculation knows how many phases the supply has. A sum that runs well above the setpoint is read as an additional phase, even where that phase does not exist. The count matters outside the class: ChargePointMennekes_XtraPremium divides a current by (int) _phaseDetector.Phases, so too high a count yields too small a per-phase current.

The limit is a fact about the installation, so it belongs in the constructor. I make it an optional last parameter with a default of 3, so the existing call with three arguments still compiles and behaves as before. Inside Detect I cut the factor right after it is calculated, ahead of the threshold comparison. The alternative is to add the limit to each branch condition, but that spreads one rule over several places. Capping Phases afterwards would be worse, because the three-phase branch would already have acted on the reading. Cutting to the number itself works because 2 is below 2.2, and 1 should sit below the two-phase threshold while 2 sits above it.

Take a setpoint of 10 A and a sum of 24 A. The factor is 2.4, and today that enters the three-phase branch. With a limit of 2 the factor becomes 2, misses the three-phase branch and is judged as a two-phase reading. With a limit of 1 it becomes 1 and is judged as a one-phase reading. With the default the cut is skipped entirely, so even a factor of 3.1 keeps its value in later log messages. When a cut does happen, later messages carry the reduced factor, so I write the measured one to the debug log first.

A limit of 0 or anything above 3 makes no sense here, so the constructor throws ArgumentOutOfRangeException instead of quietly adjusting it. Tests should pin down the 24 A case for limits 1, 2 and the default, a factor below the limit passing through untouched, and the rejection of 0 and 4. The present caller passes no limit, so it gains nothing until someone supplies the real phase count there.

@@ -23,6 +23,11 @@
 		private const double FACTOR_THREE_PHASES = 2.2;
 
 		/// <summary>
+		/// Number of phases the supply has (1 to 3). The detected count never exceeds it.
+		/// </summary>
+		private readonly uint _maxPhases;
+
+		/// <summary>
 		/// Both values are counted in Detect calls, that is, in polling cycles.
 		/// </summary>
 		private readonly uint _setpointDelay, _fallbackPeriod;
@@ -35,8 +40,12 @@
 
 		public uint Phases { get; private set; }
 
-		public MennekesXtraChargingPhasesDetector(ILog logger, uint setpointDelay, uint fallbackPeriod)
+		public MennekesXtraChargingPhasesDetector(ILog logger, uint setpointDelay, uint fallbackPeriod, uint maxPhases = 3)
 		{
+			if (maxPhases < 1 || maxPhases > 3)
+				throw new ArgumentOutOfRangeException(nameof(maxPhases), maxPhases, "The supply must have 1 to 3 phases");
+
+			_maxPhases = maxPhases;
 			Logger = logger;
 			_setpointDelay = setpointDelay;
 			_fallbackPeriod = fallbackPeriod;
@@ -82,6 +91,14 @@
 
 			// Calculate factor by using CurrentSum / CurrentSetpoint
 			var factor = currentSum / _chargingCurrentSetpoint;
+
+			// A car cannot draw on more phases than the supply has. A factor cut to 1 or 2 is below
+			// the threshold of the next higher phase count.
+			if (_maxPhases < 3 && factor > _maxPhases)
+			{
+				Logger.Debug($"ChargingPhasesDetector limits the factor to {_maxPhases}, the phases of the supply (Factor = {factor}).");
+				factor = _maxPhases;
+			}
 
 			// If factor bigger than FACTOR_THREE_PHASES -> set 3 phase and set fallbackP3 to setpoint
 			if (factor >= FACTOR_THREE_PHASES)
